Changing the data location in the workspace settings dialog breaks on folders and paths it cannot work with. Picking a folder that may not be read, or whose drive has gone away, lets an exception escape the button click, as does a current location that is empty or malformed. In file mode, a location without a file name silently turns into a bare folder. Users should instead get an error that names the location and, where known, the reason, with the old location kept. In directory mode, a malformed current location should not prevent choosing a new folder.

The data-location button is the one action this window carries out itself, so any failure in it belongs here. btnChangeDataLocation_Click assigns whatever browseForDataLocation returns, and neither of them catches anything. An exception raised while a path is parsed or a folder is inspected therefore leaves the click handler and reaches the dispatcher. Unless the application has a general handler there, which I would have to check, that probably ends the program over a settings choice.

The first weak spot is at the top of browseForDataLocation. Path.GetDirectoryName and Path.GetFileName run on the current DataLocation before the browser is even created. On .NET Framework, GetDirectoryName throws ArgumentException for an empty string, and both calls throw it for characters that are illegal in a path. The user who most needs the button, because the stored location is broken, is the one who cannot get the browser open.

The second weak spot is the inspection of the chosen folder. IsSyncableDirectory is asked first, and a refusal shows an error box. After that, Directory.EnumerateFileSystemEntries looks for content, and that call touches the disk. It throws UnauthorizedAccessException when the folder may not be listed, and an IOException or one of its subclasses when the folder or its drive has disappeared since it was picked. Being able to select a folder in the browser is no proof that it can be read.

The third gap is quieter. In file mode the existing file name is appended to the chosen folder, as the comment with E:\New\ws.img explains. When the current location has no file name, there is nothing to append, and the result is only the folder with its separator. No error appears, and a caller that reads the location back gets a directory where it expects a file.

Take directory mode with the current location D:\Data and a chosen folder E:\New that the user may not list. Assuming the syncable check lets it through, the present lines call EnumerateFileSystemEntries on E:\New\ and the access exception escapes. With the new lines the exception is caught, the box shows the existing invalid-directory text, then E:\New\, then the message of the exception, and the method returns D:\Data. The assignment in the click handler then leaves the value as it was.

For file mode, take the current location D:\Data\ and the chosen folder E:\New. GetFileName gives an empty string for D:\Data\, so today the new location becomes E:\New\ with no file in it. Under the new lines the empty name is noticed before the browser opens, the box names D:\Data\, and that value is returned. With D:\Data\ws.img the name is ws.img, the check passes, and the user still ends up with E:\New\ws.img.

I put the file-name check ahead of the browser on purpose. It could also sit where the folder and the name are joined, but then the user would navigate to a folder only to hear that no choice could have worked. Directory mode needs no file name, so there the check does not apply. A location that cannot be parsed simply yields no directory, and the browser opens without a preselection, just as it already does for a root path such as C:\.

The order of the two parsing calls matters, so I take the file name first and the directory second. GetDirectoryName can raise PathTooLongException on .NET Framework for a location whose file name is perfectly good. Reading the name first means it survives that failure, and a user in file mode can still move the workspace to a shorter folder. If the directory came first, that case would be refused although everything needed for the new location is known.

I considered one broad catch around the body of btnChangeDataLocation_Click, which would be shorter. It would also swallow programming errors from the view model or the dialog, and it could not tell which location was at fault or let directory mode carry on after a parsing failure. Catching narrowly, at the two points where paths and folders are really touched, keeps unexpected exceptions visible and gives each message the right location.

For the folder inspection I catch UnauthorizedAccessException, IOException and SecurityException, the failures that EnumerateFileSystemEntries documents for a folder that is out of reach. SecurityException needs the System.Security namespace. IsSyncableDirectory sits inside the same try block because it is handed the same folder and probably looks at the disk too. I use separate catch clauses and no exception filter, since I am not sure which language version the project is built with.

The wording is a compromise. The dialog takes its texts from LocalizedStrings, and a hard-coded English sentence would stand out in a translated interface. I therefore keep WorkspaceProperties_PU_Invalid_Dir as the first line, put the location on the next, and add the exception's own message when there is one. For a missing file name the text is less exact than a dedicated one would be, but naming the location shows where to look. A more specific string would have to be added to the resources separately.

One visible change also touches a case that already works. An unsyncable folder is refused today with the bare text, and it will now carry the folder as a second line. The caption, the single OK button and the icon stay the same. I want all refusals to go through one path, because they share one outcome: show the box and hand back the current DataLocation. Repeating the MessageBox call in every catch clause would invite them to drift apart.

The test for content only moves: its result is kept in a local variable, and the prompt for a non-empty folder then depends on that variable. An empty folder still skips the prompt. Several comments need to keep pace, namely those on IsDirectory, on the click handler and on browseForDataLocation, since each describes when the old location comes back or what happens to the file name. The public members and their signatures are untouched, so code that goes through the interface compiles as before.

Tests are awkward here because the method opens real dialogs, so the first thing to pin down is the splitting of locations. D:\Data\ws.img should give D:\Data and ws.img without a reason, C:\ a null directory and an empty name, and a null location null for both. On .NET Framework an empty string should give a reason and no directory. By hand I would check a folder with listing denied, a removable drive pulled while the browser is open, and file mode with D:\Data\, each time confirming that the location shown in the dialog has not moved.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -100,7 +101,8 @@
         /// <summary>
         /// Besides being forwarded to the view model, this flag decides how browseForDataLocation
         /// treats a chosen folder. When true, the folder becomes the data location itself. When
-        /// false, the folder receives the existing file name.
+        /// false, the folder receives the existing file name, and no folder can be chosen while
+        /// the current location has no file name.
         /// </summary>
         public bool IsDirectory
         {
@@ -213,8 +215,9 @@
 
         private void btnChangeDataLocation_Click(object sender, RoutedEventArgs e)
         {
-            // browseForDataLocation returns the current DataLocation on cancel or when a choice is
-            // rejected, so in those cases this assignment leaves the value as it was.
+            // browseForDataLocation reports path and folder errors itself. It returns the current
+            // DataLocation on cancel and after every such error, so in those cases this assignment
+            // leaves the value as it was.
             _vwmWorkspaceProperties.DataLocation = this.browseForDataLocation();
         }
 
@@ -263,16 +266,24 @@
         #region Helper
         /// <summary>
         /// Opens a folder browser at the folder of the current DataLocation and returns the new
-        /// location. The current DataLocation comes back unchanged when the user cancels or a
-        /// chosen directory is rejected.
+        /// location. The current DataLocation comes back unchanged when the user cancels, when a
+        /// chosen directory is rejected or cannot be read, and when a file location has no file
+        /// name to carry over.
         /// </summary>
         private string browseForDataLocation()
         {
             // Example: D:\Data\ws.img gives the directory D:\Data and the file name ws.img. A root
             // path such as C:\ gives a null directory, which the check below skips, so the browser
-            // opens without a preselection.
-            string strCurrentDirectoryLocation = Path.GetDirectoryName(_vwmWorkspaceProperties.DataLocation);
-            string strCurrentFileName = Path.GetFileName(_vwmWorkspaceProperties.DataLocation);
+            // opens without a preselection. The same happens when the location cannot be parsed.
+            string strCurrentDirectoryLocation;
+            string strCurrentFileName;
+            string strParseError = splitDataLocation(_vwmWorkspaceProperties.DataLocation,
+                                                     out strCurrentDirectoryLocation, out strCurrentFileName);
+
+            // In file mode a chosen folder is only usable together with a file name. Without one
+            // the user is told right away instead of after choosing a folder.
+            if (!IsDirectory && string.IsNullOrEmpty(strCurrentFileName))
+                return rejectLocation(_vwmWorkspaceProperties.DataLocation, strParseError);
 
             //Diese Zeile nur wegen "FolderBrowserDialog", alternativ kann man auch OpenFileDialog benutzen.
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -295,18 +306,32 @@
                 // E:\New\ plus ws.img, giving E:\New\ws.img, and no directory checks apply.
                 if (IsDirectory)
                 {
-                    // An unsyncable folder is refused with an error box, and the old location is
-                    // kept.
-                    if (!PathHelper.IsSyncableDirectory(new DirectoryInfo(strSelectedDirectory)))
+                    // A folder that is unsyncable, or that cannot be read at all, is refused with
+                    // an error box, and the old location is kept.
+                    bool bHasContent;
+                    try
                     {
-                        System.Windows.MessageBox.Show(LocalizedStrings.WorkspaceProperties_PU_Invalid_Dir,
-                                                       BrandSettings.AppDisplayName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                        return _vwmWorkspaceProperties.DataLocation;
+                        if (!PathHelper.IsSyncableDirectory(new DirectoryInfo(strSelectedDirectory)))
+                            return rejectLocation(strSelectedDirectory, null);
+
+                        bHasContent = Directory.EnumerateFileSystemEntries(strSelectedDirectory).Any();
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        return rejectLocation(strSelectedDirectory, ex.Message);
+                    }
+                    catch (IOException ex)
+                    {
+                        return rejectLocation(strSelectedDirectory, ex.Message);
+                    }
+                    catch (SecurityException ex)
+                    {
+                        return rejectLocation(strSelectedDirectory, ex.Message);
                     }
 
                     // Any file or subfolder counts as content. The Yes/No prompt defaults to No,
                     // and answering No falls through to the final return of the old location.
-                    if (Directory.EnumerateFileSystemEntries(strSelectedDirectory).Any())
+                    if (bHasContent)
                     {
                         string strMessageDescription = LocalizedStrings.WorkspaceProperties_PU_Dir_Not_Empty_Header;
                         string strMessageText = string.Format(LocalizedStrings.WorkspaceProperties_PU_Dir_Not_Empty_Text, BrandSettings.WebAppName);
@@ -329,6 +354,51 @@
             return _vwmWorkspaceProperties.DataLocation;
 
         }
+
+        /// <summary>
+        /// Splits a location into its directory and file name. Returns null on success, otherwise
+        /// the reason why the location could not be parsed completely.
+        /// </summary>
+        private static string splitDataLocation(string pLocation, out string pDirectory, out string pFileName)
+        {
+            pDirectory = null;
+            pFileName = null;
+
+            try
+            {
+                // The file name comes first, so it is still available when only the directory part
+                // fails, for example because the path is too long.
+                pFileName = Path.GetFileName(pLocation);
+                pDirectory = Path.GetDirectoryName(pLocation);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+            catch (PathTooLongException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box that names the refused location and, if known, the reason. Returns
+        /// the current DataLocation, which stays in place.
+        /// </summary>
+        private string rejectLocation(string pLocation, string pReason)
+        {
+            string strMessageText = LocalizedStrings.WorkspaceProperties_PU_Invalid_Dir;
+
+            if (!string.IsNullOrEmpty(pLocation))
+                strMessageText = strMessageText + "\r\n" + pLocation;
+            if (!string.IsNullOrEmpty(pReason))
+                strMessageText = strMessageText + "\r\n" + pReason;
+
+            System.Windows.MessageBox.Show(strMessageText, BrandSettings.AppDisplayName,
+                                           MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            return _vwmWorkspaceProperties.DataLocation;
+        }
         #endregion
 
         /// <summary>
